The three regions of Level132 must cover the part's full height without gaps or overlaps, but a wrong start or height goes unnoticed when the level is built. Report any mismatch as a diagnostic warning with the rows involved, leaving the level itself unchanged.

The constructor adds three regions whose starting y values are 19, 10 and 1, each passing 9 as its last argument. Only a comment records that three times 9 equals the part's Height of 27. Nothing compares these numbers, so retuning one of them, or the part's Height, can leave rows outside every region or inside two of them, and the level still builds silently.

I want the check to use the same values the regions are built from. If I repeated the literals in a separate diagnostic, the two sets could drift apart, so I name the starts and the height once and pass them to both. Reading the values back from the region objects would rely on members I would have to check first. A warning suits this better than an exception, because a layout slip should not stop a level that loads today. System.Diagnostics.Trace is in the standard library and needs no import when fully qualified. It only emits where TRACE is defined, and whether a listener forwards it to the console people watch still has to be checked.

The check walks from the top region down, starting with the part's height as the expected last row. With the present values the regions end at rows 27, 18 and 9, each matches, and the walk finishes at 0, so nothing is written. If the middle start became 11, the present lines would say nothing. The new ones warn twice: that region ends at row 19 where 18 is expected, and the bottom one ends at 9 where 10 is expected. That names both the overlap on row 19 and the uncovered row 10.

The bottom edge needs its own comparison, since a last region starting at 2 directly below its neighbour would otherwise pass. A test should pin down silence for the current layout and warnings for a shifted middle start, a changed part height and a last region that stops short of row 1. The conditions, their order and the shared VictoryCondition instance stay as they are.

@@ -5,6 +5,19 @@
 /// the regions are built. SpawnSet comes from SpawnSet4Colors, though no spawner is added here.
 /// </summary>
 public class Level132 : CollectHoneyBearsLS {
+
+  // Warns when the regions, listed from the top one down, do not cover rows 1 to partHeight exactly.
+  private static void WarnIfRegionsMisfit(int partHeight, int regionHeight, params int[] startRows) {
+    int expectedEnd = partHeight;
+    foreach (int start in startRows) {
+      int end = start + regionHeight - 1;
+      if (end != expectedEnd)
+        System.Diagnostics.Trace.TraceWarning("Level132: region from y " + start + " ends at row " + end + ", expected " + expectedEnd);
+      expectedEnd = start - 1;
+    }
+    if (expectedEnd != 0)
+      System.Diagnostics.Trace.TraceWarning("Level132: lowest region starts at y " + (expectedEnd + 1) + ", expected 1");
+  }
 
   public Level132() {
 
@@ -97,14 +110,16 @@
 
     // The regions start at y 19, 10 and 1, each 9 apart, and each passes 9 as its last argument.
     // Three times 9 equals the part's Height of 27.
-    part.LevelRegions.Add(new LevelRegion(new GamePosition(1, 19), new CollectHoneyBearsCondition(6), 9));
+    const int regionHeight = 9, topY = 19, middleY = 10, bottomY = 1;
+    part.LevelRegions.Add(new LevelRegion(new GamePosition(1, topY), new CollectHoneyBearsCondition(6), regionHeight));
     // The required counts rise from 6 to 8 to the level's 12 across the three regions, in the
     // order they are added.
-    part.LevelRegions.Add(new LevelRegion(new GamePosition(1, 10), new CollectHoneyBearsCondition(8), 9));
+    part.LevelRegions.Add(new LevelRegion(new GamePosition(1, middleY), new CollectHoneyBearsCondition(8), regionHeight));
     // This region gets the level's VictoryCondition instance itself, not a new
     // CollectHoneyBearsCondition(12). Any state it holds is therefore the same object as
     // VictoryCondition and PartVCondition.
-    part.LevelRegions.Add(new LevelRegion(new GamePosition(1, 1), VictoryCondition, 9));
+    part.LevelRegions.Add(new LevelRegion(new GamePosition(1, bottomY), VictoryCondition, regionHeight));
+    WarnIfRegionsMisfit(part.Height, regionHeight, topY, middleY, bottomY);
 
     LevelParts.Add(part);
   }
